The t-z import with separate virgin and degraded curves demands a full line of degraded t values for every depth. Soil data often gives degradation only as one ratio of degraded to virgin strength, so users must multiply every point by hand, and a lone value on that line is refused as a count mismatch. Let one ratio per depth stand for the degraded values, greater than 0 and at most 1, with a clear message otherwise. Files accepted today must import the same. The message for a too-short degraded line and the help text should explain both forms.

The reader takes three lines per depth: depth with the virgin t values and an optional tension factor, then the degraded t values, then the z ordinates. The second line only passes if it has at least L1Data.Count - 2 entries. There is no shorter way to say that a curve degrades uniformly, although that is a common way to describe it, so the user has to scale each point outside the program and type the products in.

Take the 16 ft group from the help text. Its first line has nine entries: the depth and eight virgin values 0.0, 223, 342, 505, 743, 1070, 1486, 1486. If the second line is just 0.8, L1dData.Count is 1, the comparison is 1 < 7, and the import stops. The message then speaks of "L1dData t data" being inconsistent with the degraded data, which names an internal list and says nothing about what the line should hold.

What I want is for that lone 0.8 to give degraded values of 0, 178.4, 273.6, 404, 594.4, 856, 1188.8 and 1188.8, up to floating-point rounding, one for each of the eight z ordinates. After that the group should look exactly as if those eight numbers had been typed, so nothing further along needs to know about ratios.

The awkward part is deciding when a single value is a ratio. The tension factor is optional, so the first line alone does not fix the number of points: with L1Data.Count entries there are either L1Data.Count - 1 or L1Data.Count - 2 points. With more than three entries there are at least two points either way, and a lone degraded value can only be a ratio. Today such a line always fails, because 1 is less than L1Data.Count - 2, so giving it a meaning takes nothing away from a file that imports now.

With exactly three entries it is ambiguous. A first line of 5, 60, 1.0 followed by 40 and then 0.1 is a one-point curve with a tension factor, and 40 is a real degraded strength: the present second-line check compares 1 < 1 and lets it through. But 5, 60, 90 followed by 0.5 and then 0.1, 0.4 is a two-point curve where 0.5 can only sensibly be a ratio. Only the z line tells the two apart.

So I do the expansion on the z line, where L2Data.Count is the number of points. If there is one degraded entry and more than one z value, the entry is a ratio; if there is one z value, it stays a t value and the one-point group is read as before. In the two-point example the present code refuses the group because one degraded value is fewer than two z values; with the new lines it becomes 30 and 45.

Waiting for the z line has a cost: a bad ratio would be reported against the wrong line. I therefore check the range already on the degraded line whenever L1Data.Count is above three, so CurrentLine in the message is the line with the mistake. The three-entry case has to wait, and for that reason the message also quotes the value itself. Both paths use the same check, so the rule and the wording cannot drift apart.

For the range I accept values greater than 0 and not greater than 1. Above 1 the value is most likely a strength, such as 70, from a line that was broken too early, and multiplying by it would give absurd curves. Zero is excluded on purpose: the degraded lines in the help begin with 0.0, so a line broken after its first entry would otherwise wipe out the whole degraded curve without a word. I write the test as a negated range so that NaN fails too.

I considered a keyword or a marker in front of the ratio, which would remove the ambiguity outright. It would also mean teaching the row reader to accept text among numbers, and I would have to check how it treats such tokens. The counts already separate the cases, so a plain number is enough. I also considered keeping the ratio in a field and applying it during import, but the header comment says Import reads each point's degraded t from L1dData at the z value's index, and filling that list keeps the import step as it is.

The products go back into L1dData through the same ReadData overload that fills it from the file. I do not want to assume whether that list holds doubles or text; sending formatted numbers through the usual reader gives entries of the same kind as typed ones. The "R" format keeps the doubles intact on the way. The list is cleared first, since the ratio must not remain as the first degraded value.

The tension factor needs care, because it sits at the end of the virgin list and must not be scaled as if it were a strength. The loop runs over the z count and takes L1Data[j+1], skipping the depth at index 0. With a depth, eight t values and a factor, eight z values read indices 1 to 8 and never touch index 9. The z count has already been held to at most L1Data.Count - 1 at that point, so the index stays inside the list.

I place the expansion just before the existing check that the degraded list is no shorter than the z list. That check then covers expanded groups as well as typed ones, and it still guards the case where a user gives several degraded values but too few. A line with two or more values never enters the expansion, so full degraded lines keep their values untouched.

The short-line message has to change, because it should now offer both ways out: a single ratio, or at least the required number of values, which I state from L1Data.Count - 2. The help text needs the second layout, the rule for the ratio including the one-point exception, and an example depth that uses it. The constructor call in the import form, which passes null, is not affected.

Tests should pin down the 16 ft group with 0.8, the same group with a tension factor appended, the two-point group without a factor, and the one-point group where 40 must remain 40. They should also show that 0, 1.2 and 70 are refused as ratios while 1 gives degraded values equal to the virgin ones, that two degraded values for eight points still fail, and that a ratio at one depth followed by a full degraded line at the next leaves each depth with its own values.

@@ -1,7 +1,8 @@
 /*
  * Imports t-z friction curves with separate virgin and degraded t values, reading each depth as
  * three lines. The first line holds the depth, the virgin t values and an optional tension factor,
- * the second holds the degraded t values, and the third holds the z ordinates. Only the line
+ * the second holds the degraded t values or a single degradation ratio that scales the virgin t
+ * values of that depth, and the third holds the z ordinates. Only the line
  * reader, the instruction and the label differ from UpdateSoilProfileTzCurves. Its Import calls
  * this ReadData through the override and reads each point's degraded t from L1dData at the z
  * value's index, and its ProcessFileCompleted applies the curves to the selected elements.
@@ -73,14 +74,25 @@
 			}
 			else if (L1dData.Count == 0)
 			{
-				// Degraded values carry no depth entry, so at least L1Data.Count - 2 are needed. A
-				// group with depth, 8 virgin t values and sf_tension needs 8.
 				ReadData(rowDataStr, L1dData);
-				if (L1dData.Count < L1Data.Count - 2)
-				{
-					MessageUtil.BadData("The number of L1dData t data is not consistent to that of the degraded t data provided here:\r\n" +
-						CurrentLine);
+				if (L1dData.Count == 1 && L1Data.Count > 3)
+				{
+					// More than three entries in L1Data mean at least two points, with or without
+					// sf_tension, so a single value can only be a degradation ratio. It is checked
+					// here to report the right line, and expanded once the z count is known.
+					if (!CheckDegradationRatio())
+					{
 						return false;
+					}
+				}
+				else if (L1dData.Count < L1Data.Count - 2)
+				{
+					// Degraded values carry no depth entry, so at least L1Data.Count - 2 are needed.
+					// A group with depth, 8 virgin t values and sf_tension needs 8.
+					MessageUtil.BadData("The degraded line must contain either a single degradation ratio or at least " +
+						(L1Data.Count - 2) + " degraded t value(s):\r\n" +
+						CurrentLine);
+					return false;
 				}
 			}
 			else 
@@ -99,6 +111,15 @@
 					MessageUtil.BadData("The number of z data cannot be longer than that of the t data provided here:\r\n" +
 						CurrentLine);
 					return false;
+				}
+				// One degraded value for several points is a degradation ratio. With one z value it
+				// is the degraded t of that point and stays as it is.
+				if (L1dData.Count == 1 && L2Data.Count > 1)
+				{
+					if (!ExpandDegradationRatio())
+					{
+						return false;
+					}
 				}
 				// The base Import reads L1dData[joff] for every z index up to L2Data.Count - 1, so
 				// the degraded list must be at least that long.
@@ -125,6 +146,56 @@
 		}
 
 
+		///<summary>
+		///Check the single entry of the degraded line as a degradation ratio (degraded t / virgin t).
+		///Zero is refused because a degraded line broken after its leading 0.0 would otherwise
+		///remove the whole degraded curve.
+		///</summary>
+		///<returns>true if the entry is greater than 0 and not greater than 1.</returns>
+		private Boolean CheckDegradationRatio()
+		{
+			double ratio = Convert.ToDouble(L1dData[0]);
+
+			// The negated range also refuses NaN.
+			if (!(ratio > 0.0 && ratio <= 1.0))
+			{
+				MessageUtil.BadData("A single value in the degraded line is used as the degradation ratio.\r\n" +
+					"It must be greater than 0 and not greater than 1, but it is " + L1dData[0] + ":\r\n" +
+					CurrentLine);
+				return false;
+			}
+
+			return true;
+		}
+
+		///<summary>
+		///Replace the degradation ratio in L1dData with one degraded t value for each z value in L2Data.
+		///The z count must have been checked against L1Data before this call.
+		///</summary>
+		///<returns>false if the ratio is out of range.</returns>
+		private Boolean ExpandDegradationRatio()
+		{
+			if (!CheckDegradationRatio())
+			{
+				return false;
+			}
+
+			double ratio = Convert.ToDouble(L1dData[0]);
+			String[] degradedStr = new String[L2Data.Count];
+			for (int j = 0; j < degradedStr.Length; j++)
+			{
+				// L1Data starts with the depth, so the virgin t of point j is at j+1. Counting by
+				// the z values leaves a trailing sf_tension out.
+				degradedStr[j] = (ratio * Convert.ToDouble(L1Data[j+1])).ToString("R");
+			}
+
+			// Use the same line reader as for typed values, so the entries are of the same kind.
+			L1dData.Clear();
+			ReadData(degradedStr, L1dData);
+
+			return true;
+		}
+
 		void ICapImport.SetDataFile(String dataFile)
 		{
 			base.SetDataFile(dataFile);
@@ -137,6 +208,10 @@
 		public const String INSTRUCTION = "Depth(ft)  t1v(ksf)  t2v  t3v  .... tnv sf_tension\r\n" +
 			"               t1d(ksf)  t2d  t3d  .... tnd \r\n" +
 			"               z1(in)   z2  z3 ....  zn \r\n\r\n" +
+			"or, with one degradation ratio for all points of a depth:\r\n\r\n" +
+			"Depth(ft)  t1v(ksf)  t2v  t3v  .... tnv sf_tension\r\n" +
+			"               rd\r\n" +
+			"               z1(in)   z2  z3  ....  zn \r\n\r\n" +
 			"This data import option will update the t-z (friction) spring (virgin and degraded) properties \r\n" +
 			"of the selected PSAS elements but for the Force-Deformation option only (not the Soil Profile option).\r\n" +
 			"'n' must be at least two points and equal or be smaller than 9. To construct a t-z curve, the program will interpolate \r\n" +
@@ -148,6 +223,9 @@
 			"'ti' and 'zi' are the i-th force-displacement pair of the Soil t-z curve. 'ti' contains two parts: \r\n" +
 			"'tiv' and 'tid' where 'tiv' is the soil resistance under a virgin condition while 'tid' is the one\r\n" +
 			"under a degraded condition. 'tiv', 'tid', and 'zi' are input in 3 separate lines.\r\n" +
+			"The line of 'tid' can contain a single degradation ratio 'rd' instead. Each 'tid' is then 'rd' times 'tiv'.\r\n" +
+			"'rd' must be greater than 0 and not greater than 1, and it is used only for the depth it is given with.\r\n" +
+			"If a depth has only one z value, a single value in the degraded line is read as 't1d', not as 'rd'.\r\n" +
 			"The data of t ordinates follow the depth input while the data of z ordinates are provided in the next line.\r\n" +
             "t1 and z1 can start with both zeros. If they start with nonzero values, a pair of zero values will be inserted \r\n" +
             "automatically as the first pair. That is, the t-z curves always start at the zero origin.\r\n" +
@@ -165,6 +243,9 @@
 			"0.0\t0.13\t0.48\t1.44\t4.8\t14.4\t38.4\t96\r\n" +
 			"16\t0.0\t223\t342\t505\t743\t1070\t1486\t1486\r\n" +
 			"0.0\t200\t300\t400\t600\t 800\t1000\t1000\r\n" +
+			"0.0\t0.13\t0.48\t1.44\t4.8\t14.4\t38.4\t96\r\n" +
+			"24\t0.0\t300\t460\t680\t1000\t1440\t2000\t2000\r\n" +
+			"0.8\r\n" +
 			"0.0\t0.13\t0.48\t1.44\t4.8\t14.4\t38.4\t96";
 
 		private SortedList tzCurves = new System.Collections.SortedList();
